The error bookings grid lets users click a row, and it is set to single selection, but nothing outside the grid ever learns which booking was picked. The page that hosts the grid keeps a reference to it, yet cannot ask for the selected booking or be told when it changes. Pages need to react to a chosen error booking, for example to show its details or act on it. The grid should report selection changes to its host and expose the current selection. A selection must not outlive the rows it came from when another page loads, and the host must be able to clear it.

Today the grid turns on row selection in two places in BuildRenderTree. AllowRowSelectOnRowClick is true and SelectionMode is Radzen.DataGridSelectionMode.Single. Nothing wires that selection to anything. No RowSelect or RowDeselect callback is passed, no Value is bound, and the component has no parameter or property through which a host could learn the choice. A user can highlight a booking, but the highlight only lives inside the Radzen grid. The page that holds the component in its `_dataGrid` field gets nothing from it. Because the grid exists to let someone pick out faulty bookings, that is the natural next gap to close.

I want two things for the host. It needs a callback that fires when the selection changes, and a read-only property it can query at any time through its component reference. The callback is an EventCallback parameter named SelectedErrorBookingChanged, carrying the selected ErrorBookingsViewModel, or null when nothing is selected. The property is SelectedErrorBooking. I keep it get-only and not a parameter, so the host cannot push a selection in that the grid cannot honour.

The harder question is who owns the selection. I could pass only RowSelect and RowDeselect and let Radzen keep its own selected items internally. The trouble is data loading. This grid is server-paged: OnGridLoadDataAsync builds an OData request, and LoadErrorBookingsAsync replaces GridViewModels with brand-new ErrorBookingsViewModel instances on every page, sort or filter. After a reload, whatever Radzen still holds as selected refers to objects that are no longer in Data. The host would also hold a view model for a booking that has scrolled away, with no signal that it is stale. So I keep the selection in the component, in a private SelectedRows list, and bind it to the grid's Value parameter. Then the component decides when the selection ends, and every render hands the grid the selection the component believes in.

I assign a fresh list on every change rather than mutating one instance. The grid probably compares or copies the Value it receives on each parameter set. A new reference makes the change unambiguous and avoids the grid and the component sharing a mutable list.

For single selection, RowSelect sets SelectedRows to a one-element list with the clicked row and invokes the callback with that row. RowDeselect clears the list and invokes the callback with null. It does this only if the deselected row is the one we hold. If Radzen reports a deselect for some other row, our selection stays as it is. With single mode, clicking a second row probably produces a deselect of the first and then a select of the second. The host would then see null followed by the new row, which is harmless and ends in the right state. Contains uses the view model's equality. That is reference equality unless the model overrides Equals, and reference equality is what I want here because each load creates new instances.

Clearing on reload happens at the end of the work inside LoadingState.DoExecuteAsync in LoadErrorBookingsAsync, after the SwitchFirstAsync call. At that point both branches have run. On success GridViewModels is a new list. On failure the error branch has set it to an empty sequence and GridTotal to 0. In both cases the previously selected row is gone from the grid, so dropping the selection is correct either way. Putting the call after the switch, rather than in each branch, covers both outcomes with one line. The existing comment about returning Result.Success stays true.

I also considered keeping the selection across pages when the same booking reappears, for example after a sort. That would need a stable identity for the action entity. Nothing in these lines names an id on it, and comparing captions or part numbers could match two different bookings on the same part. Clearing is the honest behaviour, and the host learns about it through the null callback.

The clearing logic is one public method, ClearSelectionAsync, so the host can use it too, for example after it has finished acting on a booking. It returns early when nothing is selected. Without that, every page load would fire SelectedErrorBookingChanged with null even if the user never clicked a row, and the host would get a stream of meaningless notifications. When something was selected, it replaces the list, invokes the callback with null and calls StateHasChanged. That call matters when the host invokes the method from its own handler. The grid would otherwise keep showing the highlighted row until something else rendered it. When it runs during a load, it just queues a render that would happen anyway.

The sequence numbers in BuildRenderTree are literals, and the comment there insists they stay constant. I insert Value, RowSelect and RowDeselect right after PageSize at 28, 29 and 30, and move the Columns fragment from 28 to 31. The numbers stay increasing in source order. The column sequence numbers 29 to 44 live in the separate columnsBuilder inside the fragment, so they don't clash with the new 29 and 30. The reference capture stays at 45, still above 31. The numbers are still fixed literals, so the comment remains true.

Callers see only additions. The host's existing `_dataGrid` field of type ErrorBookingsDataGrid still compiles and gets the same component. An unset EventCallback is a no-op when invoked, so hosts that ignore the new parameter behave exactly as before. The only visible difference for them is that a selected row is now unhighlighted after paging, sorting or filtering. I think that is the desired correction rather than a regression. The header comment gets a sentence about the selection flow so it keeps describing the whole component.

A worked example: a user opens the grid and clicks the row whose ItemNo is 1234. Under the present lines the row is highlighted and nothing else happens; the host cannot find out which booking it was. With the new lines SelectedRows holds that row, SelectedErrorBooking returns it and the host's callback receives it. The user then moves to page 2. Under the present lines the host still knows nothing, and the grid may still consider an object from page 1 selected. With the new lines LoadErrorBookingsAsync replaces the rows, ClearSelectionAsync finds one selected row, empties the list, invokes the callback with null and re-renders. SelectedErrorBooking is then null. If the user never selected anything, the same page change fires no callback at all.

A second case is a failed load. The error branch logs, empties GridViewModels and sets GridTotal to 0. The clear that follows reports null if a row was selected, so the host does not keep acting on a booking from a grid that now shows nothing.

Tests should pin down several things. Selecting a row raises the callback once with that row and sets SelectedErrorBooking. Clicking the selected row again raises null. A deselect event for a row other than the selected one leaves the selection and raises nothing. A successful and a failed load each clear an existing selection with exactly one null notification. A load with no selection raises no callback. Calling ClearSelectionAsync from the host clears and notifies once, and a second call is silent.

@@ -6,6 +6,9 @@
  * passes it to LoadErrorBookingsAsync. That method fetches the actions with their part, then looks
  * up wear part captions and cost center captions, and joins them into row view models. It fills
  * GridViewModels and GridTotal, which BuildRenderTree reads on the next render.
+ * Row selection is held by this component and bound to the grid's Value, so the host page is
+ * told through SelectedErrorBookingChanged when a row is selected or deselected, and the selection
+ * is dropped whenever a load replaces the rows.
  */
 using ErrorOr;
 using Microsoft.AspNetCore.Components;
@@ -49,6 +52,26 @@
         /// item count.
         /// </summary>
         private string PagingSummaryText => "Page {0} of {1} ({2} items)";
+
+        /// <summary>
+        /// The rows currently selected in the grid; with single selection it holds at most one
+        /// row. A new list is assigned on every change so the grid sees the new Value.
+        /// </summary>
+        private IList<ErrorBookingsViewModel> SelectedRows { get; set; } = new List<ErrorBookingsViewModel>();
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The booking the user has selected, or null when no row is selected. It is reset
+        /// whenever the grid loads new rows, because the rows it referred to are replaced.
+        /// </summary>
+        public ErrorBookingsViewModel? SelectedErrorBooking => SelectedRows.FirstOrDefault();
+
+        /// <summary>
+        /// Raised with the selected booking when the user selects a row, and with null when the
+        /// selection is cleared, either by the user, by the host or by loading other rows.
+        /// </summary>
+        [Parameter] public EventCallback<ErrorBookingsViewModel?> SelectedErrorBookingChanged { get; set; }
         #endregion
 
         #region Constructors
@@ -105,7 +128,12 @@
             builder.AddComponentParameter(25, "PickedColumnsChanged", EventCallback.Factory.Create<DataGridPickedColumnsChangedEventArgs<ErrorBookingsViewModel>>(this, OnDataGridPickedColumnsChanged));
             builder.AddComponentParameter(26, "PageSizeOptions", GridPageSizeOptions);
             builder.AddComponentParameter(27, "PageSize", 25);
-            builder.AddAttribute(28, "Columns", (RenderFragment)(columnsBuilder =>
+            // Selection is held here rather than only inside the grid, so it can be cleared when
+            // the rows are replaced and reported to the page through SelectedErrorBookingChanged.
+            builder.AddComponentParameter(28, "Value", SelectedRows);
+            builder.AddComponentParameter(29, "RowSelect", EventCallback.Factory.Create<ErrorBookingsViewModel>(this, OnGridRowSelectAsync));
+            builder.AddComponentParameter(30, "RowDeselect", EventCallback.Factory.Create<ErrorBookingsViewModel>(this, OnGridRowDeselectAsync));
+            builder.AddAttribute(31, "Columns", (RenderFragment)(columnsBuilder =>
             {
                 // Columns flagged HasTemplate are skipped here; on-screen order follows each
                 // column's OrderIndex, not dictionary order.
@@ -224,7 +252,46 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Clears the selected row and, if a row was selected, raises
+        /// SelectedErrorBookingChanged with null. Pages can call this once they are done with the
+        /// selected booking; it does nothing when no row is selected.
+        /// </summary>
+        public async Task ClearSelectionAsync()
+        {
+            if (SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            SelectedRows = new List<ErrorBookingsViewModel>();
+            await SelectedErrorBookingChanged.InvokeAsync(null);
+            // Re-render so the grid drops the highlight even when the call comes from the page.
+            StateHasChanged();
+        }
+        #endregion
+
         #region Private Methods
+        private async Task OnGridRowSelectAsync(ErrorBookingsViewModel row)
+        {
+            // Single selection: the new row replaces any earlier one.
+            SelectedRows = new List<ErrorBookingsViewModel> { row };
+            await SelectedErrorBookingChanged.InvokeAsync(row);
+        }
+
+        private async Task OnGridRowDeselectAsync(ErrorBookingsViewModel row)
+        {
+            // A deselect for a row other than the selected one leaves the selection unchanged.
+            if (!SelectedRows.Contains(row))
+            {
+                return;
+            }
+
+            SelectedRows = new List<ErrorBookingsViewModel>();
+            await SelectedErrorBookingChanged.InvokeAsync(null);
+        }
+
         private async Task LoadErrorBookingsAsync(ODataRequest odataRequest)
         {
 
@@ -320,6 +387,10 @@
                     });
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
 
+                // The rows were replaced on success and emptied on failure, so a selected row no
+                // longer belongs to the grid; the selection is dropped and the page is told.
+                await ClearSelectionAsync();
+
                 // Success is returned even after an API error, because both branches above have
                 // already handled their outcome.
                 return Result.Success;
